Today there is no way to turn off one part of the Arsenal. Load always offers all three payload types (aerial strikes, heavy weapons and standing devices) to Forge Ordnance. A player who wants the arsenal without, say, the heavy weapons has to remove the whole mod. Users want a config switch for each of the three types, on by default. A type that is switched off should not be available in game. It should not be reported as a registration failure, and loading should still stop early if nothing at all is left. The log should say which types were switched off.

Load binds a single config entry, the "Extra lights" presentation option. It then calls OrdnanceApi.RegisterPayload for each of the three payload types, in order: strike, heavy weapon, deployable. Each result is kept in a local. A refused strike or heavy weapon type gives one combined ErrorOnce message, and a refused deployable type gives its own. When all three registrations come back false, Load returns before ArsenalNetwork.Register, the Harmony patches and the game hooks. Nothing in this path consults the user, so the only way to drop a type is for Forge Ordnance to refuse it.

Refusal is already handled well, and the rest of the load path copes with any mix of accepted and missing types. The early return only fires when nothing was accepted. The existing messages say that accepted types remain available, so a partial set is already a supported state. A user switch can therefore ride on that state. A type that is off should behave like a type that was never registered, with no new handling further down.

I will add three boolean entries under a new "Payloads" section, all defaulting to true, next to the existing ExtraLights bind. The keys are "Aerial strikes", "Heavy weapons" and "Standing devices". The last name matches the wording of the deployable refusal message. The entries go in internal static fields in the same style as ExtraLights, documented as set in Load and null until then. Their values are read once into locals before registration. Registration happens only in Load, so flipping a switch while the game runs does nothing until the next launch. Each description says so, and so does the field comment, so nobody expects a live toggle.

The key choice is how a switched-off type enters the existing flow. I write each registration as the switch AND the OrdnanceApi.RegisterPayload call. The && short-circuits, so RegisterPayload is never called for a type that is off. This matters: if I registered the type and then ignored the result, Forge Ordnance would still accept and run that type, and the switch would do nothing. The result local for an off type is simply false. That lets the early-return test stay exactly as it is, and it now correctly covers "everything off" as well as "everything refused".

The refusal messages need more care. Today they fire on `!registeredStrike` and friends. With the switch, a false result no longer means refused. I derive refusedStrike and refusedWeapon as "switched on and not registered", and test deployableOn && !registeredDeployable for the third type. These now drive both the conditions and the name fragments in the messages. The message texts stay character for character. Only the cases that produce them shrink, so a user who switches a type off does not get an error claiming Forge Ordnance refused it.

Switched-off types still deserve a trace in the log, so that an unexpected gap in game can be explained. I use the plugin's own BepInEx Log.LogInfo rather than the ModLog, since this is informational, not an error. It lists the switched-off type names with the same concatenation style as the refusal message. It runs before the early return, so the case where everything is off is reported too, instead of the mod silently doing nothing.

Examples. With all three switches at their default true, every `xOn &&` is true. RegisterPayload is called for all three in the same order as now, the refused flags equal the old `!registered` flags, no info line is written, and behaviour is identical to today. With "Heavy weapons" set to false and the other two accepted, today's code would register HeavyWeaponPayload anyway. The new code never calls RegisterPayload for it: registeredWeapon is false, refusedWeapon is false, so there is no error. The info line reads "Arsenal payload type(s) switched off in the config: arsenal.HeavyWeapon ". Loading continues because registeredStrike is true.

I considered also skipping the per-type subscriptions further down, such as HeavyWeapons.Subscribe or the Items.Spawned hook for deployables, when their type is off. The refusal path already leaves them in place, and they probably act only on ordnance of their own type, which cannot exist once the type is unregistered. Treating "off" differently from "refused" there would widen the change for no visible gain. The per-frame Tick order stays as it is for the same reason. The header comment and the comment above the early return both describe loading in terms of refusal only, so I correct both to mention switched-off types.

One caveat: the switches are local to each game. In multiplayer, ordnance definitions and network records probably assume that peers registered the same types. A mismatch would probably look like a refused type on one side, which the mod already tolerates. The config description does not promise more than that.

A test should pin down four things. With all switches true, RegisterPayload is called three times and the outcome matches today. With one switch false, RegisterPayload is never called for that type and no ErrorOnce mentions it. A genuine refusal of a switched-on type still produces the unchanged error text. With all three switches false, no registration call happens, the info line names all three types, and Load returns before ArsenalNetwork.Register.

@@ -1,6 +1,7 @@
 /*
- * BepInEx entry point. Load registers the Arsenal's three payload types with OrdnanceApi. If any
- * type is accepted, it then sets up networking, Harmony patches and the game hooks. Tick runs each
+ * BepInEx entry point. Load registers the Arsenal's three payload types with OrdnanceApi, skipping
+ * any that the Payloads config section switches off. If any type is accepted, it then sets up
+ * networking, Harmony patches and the game hooks. Tick runs each
  * frame and drives the subsystems in a fixed order, advancing strikes only on the host. Level end,
  * checkpoint reload and host changes all lead into ClearAll, which clears networking before the
  * rest.
@@ -38,25 +39,51 @@
     /// </summary>
     internal static ConfigEntry<bool> ExtraLights;
 
+    /// <summary>
+    /// Switches for the three payload types, set in Load and read only there; null until then.
+    /// A type switched off is never offered to Forge Ordnance, so a change takes effect on the
+    /// next launch.
+    /// </summary>
+    internal static ConfigEntry<bool> EnableStrikes;
+    internal static ConfigEntry<bool> EnableHeavyWeapons;
+    internal static ConfigEntry<bool> EnableDeployables;
+
     public override void Load()
     {
         ArsenalKeys.Register();
         ExtraLights = Config.Bind("Presentation", "Extra lights", true,
             "Point lights on strike areas and beams, and shell impact flashes.");
+        EnableStrikes = Config.Bind("Payloads", "Aerial strikes", true,
+            "Offer the arsenal.Strike payload type to Forge Ordnance. Takes effect on the next launch.");
+        EnableHeavyWeapons = Config.Bind("Payloads", "Heavy weapons", true,
+            "Offer the arsenal.HeavyWeapon payload type to Forge Ordnance. Takes effect on the next launch.");
+        EnableDeployables = Config.Bind("Payloads", "Standing devices", true,
+            "Offer the arsenal.Deployable payload type to Forge Ordnance. Takes effect on the next launch.");
+        var strikeOn = EnableStrikes.Value;
+        var weaponOn = EnableHeavyWeapons.Value;
+        var deployableOn = EnableDeployables.Value;
         // Record each refusal before deciding whether there is anything left to
-        // run. Types that were accepted are unaffected.
-        var registeredStrike = OrdnanceApi.RegisterPayload(StrikeSpec.TypeName, new StrikePayload());
-        var registeredWeapon = OrdnanceApi.RegisterPayload(HeavyWeaponSpec.TypeName,
+        // run. Types that were accepted are unaffected. A type switched off is never offered, so it
+        // counts as not registered but is not reported as refused.
+        var registeredStrike = strikeOn && OrdnanceApi.RegisterPayload(StrikeSpec.TypeName, new StrikePayload());
+        var registeredWeapon = weaponOn && OrdnanceApi.RegisterPayload(HeavyWeaponSpec.TypeName,
             new HeavyWeaponPayload());
-        if (!registeredStrike || !registeredWeapon)
+        var refusedStrike = strikeOn && !registeredStrike;
+        var refusedWeapon = weaponOn && !registeredWeapon;
+        if (refusedStrike || refusedWeapon)
             Logger.ErrorOnce("Forge Ordnance refused Arsenal payload type(s): " +
-                (!registeredStrike ? "arsenal.Strike " : "") + (!registeredWeapon ? "arsenal.HeavyWeapon" : "") +
+                (refusedStrike ? "arsenal.Strike " : "") + (refusedWeapon ? "arsenal.HeavyWeapon" : "") +
                 "; see its registration error. Accepted types remain available.");
-        var registeredDeployable = OrdnanceApi.RegisterPayload(DeployableSpec.TypeName, new DeployablePayload());
-        if (!registeredDeployable)
+        var registeredDeployable = deployableOn &&
+            OrdnanceApi.RegisterPayload(DeployableSpec.TypeName, new DeployablePayload());
+        if (deployableOn && !registeredDeployable)
             Logger.ErrorOnce("Forge Ordnance refused Arsenal payload type arsenal.Deployable; see its registration error. The standing devices are not available.");
-        // Loading stops here only when all three types were refused, before networking, patches or
-        // hooks are set up.
+        if (!strikeOn || !weaponOn || !deployableOn)
+            Log.LogInfo("Arsenal payload type(s) switched off in the config: " +
+                (!strikeOn ? "arsenal.Strike " : "") + (!weaponOn ? "arsenal.HeavyWeapon " : "") +
+                (!deployableOn ? "arsenal.Deployable" : ""));
+        // Loading stops here only when no type was registered, each one either refused or switched
+        // off, before networking, patches or hooks are set up.
         if (!registeredStrike && !registeredWeapon && !registeredDeployable) return;
 
         ArsenalNetwork.Register();
